The analytics page always opens on today's date with no campaign or region filter, whatever link brought the user there. Only the later partial reload honours a date range, campaign or region, so a link cannot open a report on a chosen period or campaign. Index should accept an optional date range, campaign and region and use them for the first report it renders. The filters must be encoded exactly as the reload does. A range that is malformed or ends before it starts should be ignored, so the page still opens rather than failing.

Index takes only a channel id and a report code. It builds the first report by calling GetData with empty strings for tdate, dom, camp and reg. So the first render always covers the current UTC instant as both start and end and carries no campaign or region restriction. GetData already has tdate, camp and reg parameters, but its doc comment says it never applies campaign or region filters. Its switch passes "" as the query string part to GetCacheReportData and to the sales, commission and inventory loaders.

ReloadReport is the only path that honours filters. It builds a StringBuilder with "&programcode=" and "&regioncode=", each value run through Uri.EscapeDataString and skipped when equal to "". That string goes into each loader. So anyone who wants a filtered report has to load the page first and then reload it, and a link cannot carry a filtered view.

I want Index to take three optional query values, tdate, camp and reg, and pass them straight to GetData. GetData then has to apply camp and reg the way ReloadReport does. The simplest way to keep the two in step is to move the StringBuilder block out of ReloadReport into a small private method that both call. I could copy the two AppendFormat lines into GetData, but then a later change to the parameter names or the escaping would have to be made twice, and the first render and the reload could drift apart. The shared method keeps the `!= ""` tests exactly as ReloadReport has them. A null camp in ReloadReport still reaches Uri.EscapeDataString as before, so that action's behaviour does not change at all.

GetData is public and may be reached with null strings, and it never touched camp or reg before. So that it cannot start throwing where it used to ignore the values, it passes `camp ?? ""` and `reg ?? ""` to the shared method. Index does not need to normalise camp and reg itself, because GetData covers it.

The date range needs more care. GetData parses tdate with DateTime.Parse under en-US rules. The first part split on "-" is the start, and the second part, or the first again if there is only one, is the end. A bad value there throws a FormatException, and for a page reached by a link that means an error page instead of the report. So before Index hands tdate on, it checks the value. I split it the same way, require one or two non-empty parts, and parse the first and the last with DateTime.TryParse, the en-US culture and DateTimeStyles.None. DateTime.Parse with only a provider uses DateTimeStyles.None, so anything the check accepts GetData will accept too. With one or two parts, "last" and "second or first" are the same part, so the check and GetData agree on which part is the end.

Three or more parts are rejected outright. GetData would quietly use the second part as the end and ReloadReport would use the last, and I would rather not choose between them for a link. An end earlier than the start is rejected as well. When the check fails, tdate becomes "" and GetData falls back to UtcNow for both ends, exactly as today. A null tdate, which MVC may bind for an empty query value, fails the IsNullOrEmpty test and becomes "" too.

One consequence to pin down is ISO dates. "2024-01-31" splits on "-" into three parts, so it is rejected and the page opens on the current date. That matches the existing "start-end" format, which cannot carry hyphenated dates anyway, and a test should record it.

Take a first example, Index with id 1, report "Sales", tdate "01/01/2024-01/31/2024" and camp "Spring Sale". Under the present lines tdate and camp are not even parameters. GetData calls LoadSalesReportFromAPI with UtcNow for both dates and "". Under the new lines the check passes, GetData parses January 1 and January 31, 2024, and the loader receives "&programcode=Spring%20Sale". That is the same string ReloadReport would build for the same inputs.

A second example is tdate "31/01/2024" with report "Default". En-US parsing reads 31 as the month, TryParse fails, tdate becomes "", and GetCacheReportData gets UtcNow twice and an empty filter. That is what happens today. The grouping code for Default stays the one chosen from the user id, because GetData ignores Grp there and I leave that alone.

Inventory in GetData still uses grouping code 1 and false for its last argument. Only its query string part changes from "" to the filter. GetData's switch still has no ViewSale case, so a ViewSale link gets column models but no rows on the first render, as now. That is a separate gap and not part of this feature.

The program and region dropdowns in Index are still fetched with UtcNow for both dates. RenderControls does the same, and tying the lists to the link's period would make the first page and a later controls reload disagree. The controls will not show the preselected campaign or region, since I do not know which model properties the view reads for a selection. The report data itself is filtered, and that is the point of the feature.

Comments need mending in four places. The one above the GetData call in Index describes empty filters. GetData's summary claims it never applies campaign or region filters. The note in ReloadReport about URL escaping now belongs with the shared method. And Index gets a short comment on the new parameters and the fallback.

Tests should cover several things. An Index request without the new values renders the same report as before. A valid one- or two-part range reaches the loader as start and end. A reversed range, a three-part value and a day-first date all fall back to the current date. Camp and reg produce the same escaped "&programcode=" and "&regioncode=" string in GetData as in ReloadReport, and ReloadReport's output is unchanged for every report code.

@@ -22,12 +22,16 @@
     [Authorize]
     public partial class AnalyticsNewController : Controller
     {
-        public ActionResult Index(int id = 0,string report="")
+        public ActionResult Index(int id = 0,string report="", string tdate="", string camp="", string reg="")
         {
             AnalyticsVM model = new AnalyticsVM();
             // An empty report code becomes "Default", so GetData's case-sensitive switch and the
             // report checks further down find a match.
             report = report == "" ? "Default" : report;
+            // tdate, camp and reg let a link open the first report on a chosen period, campaign
+            // and region. A missing or unusable date range is dropped, so the page still opens on
+            // the current UTC date instead of failing in GetData's date parsing.
+            tdate = IsValidDateRange(tdate) ? tdate : "";
           
             // tUserId starts as the real user id and may be swapped below; model.UserId and
             // analytics.UserId keep the real id.
@@ -65,9 +69,9 @@
             // For tUserId 13060 or 13253 the grouping name is "Region", and for any other id it is
             // "Date". GetData uses this only for the column models and the grouping count.
             var groupid = tUserId == 13060 || tUserId == 13253 ? "Region" : "Date";
-            // With tdate, camp and reg empty, GetData uses the current UTC time as both start and
-            // end and adds no campaign or region filter.
-            model.ReportModel = GetData(id.ToString(), report, groupid, "", "", "", "");
+            // The start filters go to GetData. An empty tdate makes it use the current UTC time as
+            // both start and end, and an empty camp or reg adds no campaign or region filter.
+            model.ReportModel = GetData(id.ToString(), report, groupid, tdate, "", camp, reg);
             
             
            
@@ -101,6 +105,22 @@
             return View();
         }
 
+
+        // Checks a "start-end" range the way GetData reads it: one or two parts split on "-",
+        // each parsed with en-US rules, and an end that is not before the start. Three or more
+        // parts are rejected, since GetData and ReloadReport would pick different end dates.
+        private bool IsValidDateRange(string tdate)
+        {
+            if (string.IsNullOrEmpty(tdate)) { return false; }
+            string[] tds = tdate.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (tds.Length < 1 || tds.Length > 2) { return false; }
+            CultureInfo us = new CultureInfo("en-US", false);
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(tds[0], us, DateTimeStyles.None, out start)) { return false; }
+            if (!DateTime.TryParse(tds[tds.Length - 1], us, DateTimeStyles.None, out end)) { return false; }
+            return end >= start;
+        }
 
         //--Get Report List
         private List<DropDownModel> ReportList(int userId, int cId)
@@ -283,32 +303,30 @@
             List<ColModel> tCol = GetColumnModels(tUserId, idc, rCd, grp1);
             rt.colModel = tCol;
 
-            StringBuilder sbParam = new StringBuilder();
-            // Campaign and region are URL-escaped and prefixed with '&' so the loaders can append
-            // them to a query string. Empty values add nothing.
-            if (camp != "") { sbParam.AppendFormat("&programcode={0}", Uri.EscapeDataString(camp)); }
-            if (reg != "") { sbParam.AppendFormat("&regioncode={0}", Uri.EscapeDataString(reg)); }
+            // Campaign and region become the query string part that the loaders append, built the
+            // same way GetData builds it.
+            string filter = BuildFilterParam(camp, reg);
             rt.ReportGrouping = reportGrouping;
             // Lowercasing makes the code case-insensitive. "conversionsale" and any unknown code
             // leave rt.Data unset.
             switch (rCd.ToLower())
             {
                 case "default":
-                    Tuple<List<FinalReportModel>, MetricModel> cp = GetCacheReportData(idc, tDates, tDatee, grpc, tUserId, sbParam.ToString(), true);
+                    Tuple<List<FinalReportModel>, MetricModel> cp = GetCacheReportData(idc, tDates, tDatee, grpc, tUserId, filter, true);
                     rt.Data = cp.Item1;
                     rt.WidgetData = ClientViewData(cp.Item2);
                     break;
                 case "sales":
-                    rt.Data = LoadSalesReportFromAPI(tDates, tDatee, tUserId, sbParam.ToString());
+                    rt.Data = LoadSalesReportFromAPI(tDates, tDatee, tUserId, filter);
                     break;
                 case "inventory":
-                    rt.Data = LoadInventoryReportFromAPI(tDates, tDatee, grpc, tUserId, sbParam.ToString(), false);
+                    rt.Data = LoadInventoryReportFromAPI(tDates, tDatee, grpc, tUserId, filter, false);
                     break;
                 case "commission":
-                    rt.Data = LoadCommissionReportFromAPI(tDates, tDatee, tUserId, sbParam.ToString());
+                    rt.Data = LoadCommissionReportFromAPI(tDates, tDatee, tUserId, filter);
                     break;
                 case "viewsale":
-                    rt.Data = LoadViewSalesReportFromAPI(tDates, tDatee, tUserId, sbParam.ToString());
+                    rt.Data = LoadViewSalesReportFromAPI(tDates, tDatee, tUserId, filter);
                     break;
                 case "conversionsale":
                     break;
@@ -320,8 +338,8 @@
 
         /// <summary>
         /// Called by Index for the first render. Unlike ReloadReport, it matches rId
-        /// case-sensitively without splitting it, does not set rt.UserId, and never applies
-        /// campaign or region filters.
+        /// case-sensitively without splitting it and does not set rt.UserId. Campaign and region
+        /// filters are applied the same way ReloadReport applies them, and null counts as empty.
         /// </summary>
         public ReportModel GetData(String cId = "", string rId = "", string Grp = "", string tdate = "", string dom = "", string camp = "", string reg = "")
         {
@@ -343,6 +361,8 @@
 
             rt.colModel = tCol;
             rt.ReportGrouping = reportGrouping;
+            // Null filters are treated as empty so a bare call adds no campaign or region filter.
+            string filter = BuildFilterParam(camp ?? "", reg ?? "");
             switch (rId)
             {
                 case "Default":
@@ -351,24 +371,36 @@
                     // and 1 for everyone else.
                     int tgrp=tUserId == 13060 || tUserId == 13253 ? 3 : 1;
 
-                    Tuple<List<FinalReportModel>, MetricModel> cp = GetCacheReportData(idc, tDates, tDatee, tgrp, tUserId,"",true);
+                    Tuple<List<FinalReportModel>, MetricModel> cp = GetCacheReportData(idc, tDates, tDatee, tgrp, tUserId,filter,true);
                     rt.Data = cp.Item1; 
                     rt.WidgetData = ClientViewData(cp.Item2);
                     break;
                 case "Sales":
-                    rt.Data = LoadSalesReportFromAPI(tDates , tDatee, tUserId, "");
+                    rt.Data = LoadSalesReportFromAPI(tDates , tDatee, tUserId, filter);
                     break;
                 case "Commission":
-                    rt.Data = LoadCommissionReportFromAPI(tDates, tDatee, tUserId, "");
+                    rt.Data = LoadCommissionReportFromAPI(tDates, tDatee, tUserId, filter);
                     break;
                 case "Inventory":
                     // Inventory always uses grouping code 1 here, whatever Grp says.
-                    rt.Data = LoadInventoryReportFromAPI(tDates, tDatee, 1, tUserId, "", false);
+                    rt.Data = LoadInventoryReportFromAPI(tDates, tDatee, 1, tUserId, filter, false);
                     break;
             }
 
 
             return rt;
+        }
+        /// <summary>
+        /// Builds the campaign and region part of a loader query string. Each value is
+        /// URL-escaped and prefixed with '&amp;' so the loaders can append it, and an empty value
+        /// adds nothing. ReloadReport and GetData both use it so they filter the same way.
+        /// </summary>
+        private string BuildFilterParam(string camp, string reg)
+        {
+            StringBuilder sbParam = new StringBuilder();
+            if (camp != "") { sbParam.AppendFormat("&programcode={0}", Uri.EscapeDataString(camp)); }
+            if (reg != "") { sbParam.AppendFormat("&regioncode={0}", Uri.EscapeDataString(reg)); }
+            return sbParam.ToString();
         }
         //--End for Report partial view controller
 
